The hazard list tests cover a single activity and only check what is on screen right after each popup closes. Nothing checks that a hazard lands under the right activity when there are two or more. Nothing checks that deleting one activity leaves the others alone. Nothing checks that hazards, actions and photos entered through the popups still render the same once the list is reloaded from the database, or that editing a hazard keeps its remedial actions. The likelihood and severity ratings are also only checked one pair at a time. Please extend the step-3 tests to cover these cases.

Every test here starts the same way: it signs in, gets through details and persons affected, and then works in the hazard list. Almost all of them add exactly one activity, "Lifting". The `AddHazard` helper always taps the first "+ Add Hazard", which its own comment says is the one under the first activity. So the suite never shows what happens when the list holds two named activities. Yet the storage model explicitly keeps one `HazardMainModel` row per activity, with that activity's hazards serialised into `HazardJsonList`. Grouping hazards under activities is the point of the screen, and it is untested.

The second gap is persistence through the UI. Only the first test goes back a step and taps Next to force a reload, and it stores its hazard by writing straight to `App.Database`. Hazards and photos entered through the popups are checked in the rendered text right after SAVE, and remedial actions only in the stored JSON, but none of them is ever rendered again from storage. A hazard that is stored correctly but rendered from stale in-memory state would pass every current test.

Third, the edit path. `EditAndDeleteHazardAndDeleteActivity` edits a hazard that has no remedial actions, so nothing shows that UPDATE keeps the actions the hazard already had. Fourth, the ratings. Three likelihood and severity pairs appear across the file, each inside a larger scenario: Possible with Major gives Medium-High, Rare with Catastrophic gives Low-Medium, and Possible with Negligible gives Low. When one of them breaks, the failure is buried in an unrelated flow.

I want to reuse what the file already has instead of inventing new harness calls. The back-and-Next reload already appears in the first test, so I lift it into a small `Reload` helper. The helper also asserts that the page is `HazardListPage` again, the same check `HazardList` makes. The first test then calls `Reload`, and its comment changes to match. `Screen.Tap` already has an overload with an index, used for `editAction.png` and `DustbinIcon.png`. So `AddHazard` gains an optional `activity` index that defaults to 0 and is passed to `Tap("+ Add Hazard", activity)`. Every existing call keeps tapping the first plus exactly as before. For reading one activity's hazards I add `StoredUnder(name)`. It finds the single row with that `ActivityName` and deserialises its JSON, with the same `?? ""` and null-to-empty-list handling that `Stored` uses, so a row with no JSON reads as no hazards.

I considered asserting on row positions from `GetHazardListing` instead. Looking rows up by activity name says what the test means more directly. A separate assert on the order of activity names keeps the row-order guarantee that the existing test already relies on (`"Lifting", ""`).

The two-activity test adds "Lifting" with one Fire hazard. It then adds "Cleaning"; its SAVE opens the hazard popup for the new activity, and it adds an Electrical "Loose cable" there. Finally it uses `AddHazard(screen, "Wet floor", 1)` to go through the second plus. With the present helper there is no way to express the last step: the hazard would always go to "Lifting". The expected result is "Boxes near heater" alone under "Lifting", and "Loose cable" then "Wet floor" under "Cleaning".

The rendered text should show "- Lifting" before "- Cleaning", and each block should start with its activity name, "+ Add Hazard", type and description, in the format the first test already pins down. After `Reload` the same grouping must come back from storage. Tapping "Cleaning" then "Delete Activity" must leave exactly one row, "Lifting", with its hazard. The list must stay non-empty, so the empty-state subtitle must not come back. That is the counterpart of the existing check that deleting the only activity brings it back.

For the ratings I use an xUnit `[Theory]` with the three pairs the file already establishes, each with its status text and image name: Medium-High with MediumHigh.png, Low-Medium with LowMedium.png, and Low with low.png. I deliberately add no pairs whose rating I would have to guess. Each case goes through `FillHazard` with those picks. It then checks the rendered "| Fire | Boxes near heater | status | [image name]" fragment and the stored `Status` and `StatusImageName`. After a reload it checks the rendered fragment again, so a rating that only shows right after SAVE is caught. The leading "| " and the " | [image" that follow the status keep "Low" from matching inside "Low-Medium".

The remedial-actions test already ends with the stored hazard holding one edited action, "Move boxes away" by Bob due 20/07/2025. I extend it with a reload. The rendered text must then carry that action in the "- Action | … | Due Date | … | Person | …" form the first test shows, and must not mention the deleted "Fit guard". A new local `text` is safe there, because that test has no variable by that name.

Likewise, the photos test ends by checking the attachment icon. After a reload the same "Medium-High | [image MediumHigh.png] | [image MediumHigh.png] | [image AttachmentIcon.png]" fragment must still be there, since the media list is stored with the hazard.

The edit test gives a hazard one action (Move boxes, Bob) before its first SAVE. It then opens the hazard's options, chooses Edit Hazard, and checks that the edit popup shows "Move boxes". It changes only the description and taps UPDATE. The stored hazard must then read "Boxes moved" and still hold exactly that one action. Today nothing would fail if UPDATE rebuilt the hazard with an empty action list.

None of the existing checks are loosened. The first test still asserts the same full rendered string, and only its back-and-next lines move into the helper. The default index keeps the last test's use of `AddHazard` on the first activity. Since Fire with the default Possible and Major picks renders as Medium-High, the helper's behaviour is otherwise unchanged.

Finally, the file's header comment lists the helpers and the storage shape. It now mentions `Reload`, the per-activity `StoredUnder`, and the activity index on `AddHazard`. The helper's own comment stops claiming it always taps the first plus.

@@ -2,11 +2,12 @@
  * Exercises step 3 of a new assessment, the hazard list: adding activities, adding hazards with
  * likelihood and severity picks, remedial actions and photos, then editing and deleting them. The
  * helpers lay the path: HazardList signs in and gets through details and persons affected,
- * AddActivity fills the activity popup, and FillHazard and AddHazard fill the hazard popup.
- * Results are checked in the rendered list text and in App.Database, where each activity is a
- * HazardMainModel row whose hazards are kept as a JSON list in HazardJsonList; Stored flattens
- * those lists across all rows. Model reaches the top page's view model to read the computed list
- * height.
+ * AddActivity fills the activity popup, FillHazard and AddHazard fill the hazard popup (AddHazard
+ * under the activity at a given index), and Reload goes back a step and returns so the list is
+ * read again from the database. Results are checked in the rendered list text and in
+ * App.Database, where each activity is a HazardMainModel row whose hazards are kept as a JSON list
+ * in HazardJsonList; Stored flattens those lists across all rows and StoredUnder reads the list of
+ * one activity. Model reaches the top page's view model to read the computed list height.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             return screen;
         }
 
+        // Goes back to persons affected and taps Next again, so the hazard list is read anew from
+        // the database.
+        static void Reload(Screen screen)
+        {
+            screen.Back();
+            screen.Tap("Next");
+            Assert.Equal("HazardListPage", screen.PageName);
+        }
+
         static Screen AddActivity(Screen screen, string name)
         {
             // The white plus opens the activity popup while activities are in use; a SAVE that
@@ -70,10 +80,11 @@
             screen.Pick("Current severity", severity);
         }
 
-        static void AddHazard(Screen screen, string description)
-        {
-            // Taps the first "+ Add Hazard", which is the one under the first activity.
-            screen.Tap("+ Add Hazard");
+        static void AddHazard(Screen screen, string description, int activity = 0)
+        {
+            // Taps the "+ Add Hazard" at the given index; the default 0 is the one under the first
+            // activity.
+            screen.Tap("+ Add Hazard", activity);
             FillHazard(screen, "Fire", description);
             screen.Tap("SAVE");
         }
@@ -84,6 +95,13 @@
         /// </summary>
         static List<HazardListModel> Stored() => App.Database.GetHazardListing().Result
             .SelectMany(r => JsonConvert.DeserializeObject<List<HazardListModel>>(r.HazardJsonList ?? "") ?? new List<HazardListModel>()).ToList();
+
+        /// <summary>
+        /// The hazards of the single stored row with the given activity name, read the same way as
+        /// in Stored.
+        /// </summary>
+        static List<HazardListModel> StoredUnder(string activity) => JsonConvert.DeserializeObject<List<HazardListModel>>(
+            App.Database.GetHazardListing().Result.Single(r => r.ActivityName == activity).HazardJsonList ?? "") ?? new List<HazardListModel>();
 
         /// <summary>
         /// Casts the binding context of whatever page is on top, so this only works while the
@@ -106,9 +124,8 @@
             };
             var id = App.Database.GetRiskAssessment().Result.Single().Id;
             App.Database.SaveHazardListing(new HazardMainModel { MainId = Guid.NewGuid(), ReferenceId = id, ActivityName = "Lifting", HazardJsonList = JsonConvert.SerializeObject(new[] { hazard }) }).Wait();
-            // Going back and then Next again reloads the hazard list from the database.
-            screen.Back();
-            screen.Tap("Next");
+            // Reloading reads the hazard list from the database.
+            Reload(screen);
             var text = screen.Text();
             // Scores 3 and 4 render as Medium-High, with the status image shown twice, followed by
             // the action's text, due date and person.
@@ -182,6 +199,25 @@
             // The text and image of the rating are saved with the hazard, not only shown on
             // screen.
             Assert.Equal(("Low-Medium", "LowMedium.png"), (stored.Status, stored.StatusImageName));
+        }
+
+        // Each pair of picks gives its rating text and image on screen and in storage, and the
+        // same rating is rendered again after a reload.
+        [Theory]
+        [InlineData("Possible", "Major", "Medium-High", "MediumHigh.png")]
+        [InlineData("Rare", "Catastrophic", "Low-Medium", "LowMedium.png")]
+        [InlineData("Possible", "Negligible", "Low", "low.png")]
+        public void RatingFollowsTheChosenLikelihoodAndSeverity(string likelihood, string severity, string status, string image)
+        {
+            var screen = AddActivity(HazardList(), "Lifting");
+            FillHazard(screen, "Fire", "Boxes near heater", likelihood, severity);
+            screen.Tap("SAVE");
+            var rendered = $"| Fire | Boxes near heater | {status} | [image {image}]";
+            Assert.Contains(rendered, screen.Text());
+            var stored = Stored().Single();
+            Assert.Equal((status, image), (stored.Status, stored.StatusImageName));
+            Reload(screen);
+            Assert.Contains(rendered, screen.Text());
         }
 
         [Fact]
@@ -219,6 +255,12 @@
             Assert.Equal(("Move boxes away", "Bob", "20/07/2025"), (action.HazardAction, action.HazardPerson, action.HazardDueDateText));
             // With actions present, the post-action indexes are copied from the current ones.
             Assert.Equal((hazard.CLikelyHoodIndex, hazard.CSaverityIndex), (hazard.PLikelyHoodIndex, hazard.PSaverityIndex));
+            // Actions added through the popup render like stored ones once the list is read again,
+            // and the deleted one stays gone.
+            Reload(screen);
+            var text = screen.Text();
+            Assert.Contains("| Boxes near heater | Medium-High | [image MediumHigh.png] | [image MediumHigh.png] | - Action | Move boxes away | Due Date | 20/07/2025 | Person | Bob", text);
+            Assert.DoesNotContain("Fit guard", text);
         }
 
         [Fact]
@@ -249,6 +291,46 @@
             Assert.Equal(File.ReadAllBytes(image), Convert.FromBase64String(media.UploadedFileData));
             // A hazard with media gets an attachment icon in its row.
             Assert.Contains("Medium-High | [image MediumHigh.png] | [image MediumHigh.png] | [image AttachmentIcon.png]", screen.Text());
+            // The media is stored with the hazard, so the icon is still there after a reload.
+            Reload(screen);
+            Assert.Contains("Medium-High | [image MediumHigh.png] | [image MediumHigh.png] | [image AttachmentIcon.png]", screen.Text());
+        }
+
+        [Fact]
+        public void HazardsGoUnderTheActivityWhosePlusIsTappedAndDeletingOneActivityKeepsTheOther()
+        {
+            var screen = AddActivity(HazardList(), "Lifting");
+            FillHazard(screen, "Fire", "Boxes near heater");
+            screen.Tap("SAVE");
+            // Saving a second activity opens the hazard popup for that activity, not the first.
+            AddActivity(screen, "Cleaning");
+            Assert.Equal("AddHazardPopup", screen.PageName);
+            FillHazard(screen, "Electrical", "Loose cable");
+            screen.Tap("SAVE");
+            // The second "+ Add Hazard" belongs to the second activity.
+            AddHazard(screen, "Wet floor", 1);
+            Assert.Equal(new[] { "Lifting", "Cleaning" }, App.Database.GetHazardListing().Result.Select(r => r.ActivityName));
+            Assert.Equal(new[] { "Boxes near heater" }, StoredUnder("Lifting").Select(h => h.subtitle));
+            Assert.Equal(new[] { "Loose cable", "Wet floor" }, StoredUnder("Cleaning").Select(h => h.subtitle));
+            var text = screen.Text();
+            Assert.Contains("- Cleaning | + Add Hazard | Electrical | Loose cable", text);
+            Assert.True(text.IndexOf("- Lifting") < text.IndexOf("- Cleaning"));
+            // After a reload the hazards are still grouped under their own activities.
+            Reload(screen);
+            text = screen.Text();
+            Assert.Contains("- Lifting | + Add Hazard | Fire | Boxes near heater", text);
+            Assert.Contains("- Cleaning | + Add Hazard | Electrical | Loose cable", text);
+            Assert.True(text.IndexOf("Loose cable") < text.IndexOf("Wet floor"));
+            // Deleting one activity removes only its row and hazards; the list is not empty.
+            screen.Tap("Cleaning");
+            screen.Tap("Delete Activity");
+            Assert.Equal(new[] { "Lifting" }, App.Database.GetHazardListing().Result.Select(r => r.ActivityName));
+            Assert.Equal("Boxes near heater", Stored().Single().subtitle);
+            text = screen.Text();
+            Assert.Contains("- Lifting | + Add Hazard | Fire | Boxes near heater", text);
+            Assert.DoesNotContain("Cleaning", text);
+            Assert.DoesNotContain("Wet floor", text);
+            Assert.DoesNotContain(Constants.HazardListSubTitle, text);
         }
 
         [Fact]
@@ -284,6 +366,29 @@
         }
 
         [Fact]
+        public void EditingAHazardKeepsItsRemedialActions()
+        {
+            var screen = AddActivity(HazardList(), "Lifting");
+            FillHazard(screen, "Fire", "Boxes near heater");
+            screen.Tap("+ Add Actions");
+            screen.Type("Remedial action(Leave blank if N/A)", "Move boxes");
+            screen.Type("Person to action works", "Bob");
+            screen.Tap("Save");
+            screen.Tap("SAVE");
+            screen.Tap("Boxes near heater");
+            screen.Tap("Edit Hazard");
+            // The edit popup lists the action stored with the hazard.
+            Assert.Contains("Move boxes", screen.Text());
+            screen.Type("Hazard description", "Boxes moved");
+            screen.Tap("UPDATE");
+            // Changing only the description leaves the stored action as it was.
+            var hazard = Stored().Single();
+            Assert.Equal("Boxes moved", hazard.subtitle);
+            var action = hazard.HazardActionList.Single();
+            Assert.Equal(("Move boxes", "Bob"), (action.HazardAction, action.HazardPerson));
+        }
+
+        [Fact]
         public void NextNeedsAHazardThenOpensTheReview()
         {
             var screen = HazardList();
